The profile folder override only works when its value is already a bare absolute path. Administrators often write it as they would in a script: in double quotes, with references such as %USERPROFILE%, or starting with ~ for the home folder. Today a value that begins in any of these ways is turned down and profiles go to the roaming folder, while a reference further along becomes part of a folder name. Please accept all three spellings, leave undefined references as they are, and make the log show what a rejected value turned into.

The getter for Root reads the override variable, trims it, and hands the text straight to NormalizeRootPath. If that gives a path, it becomes the root; if not, the getter falls through to the roaming application data folder. Nothing between the read and the check interprets the value, so only text that already is a finished absolute path can win.

The check itself is strict, and rightly so. A drive form needs a letter, a colon and a separator in the first three places, and a network form needs two separators at the start. A value starting with a quote, a percent sign or a tilde meets neither condition. These are ordinary ways to write a path, though: a quoted assignment in a command prompt keeps its quotes in the variable, and a variable set by a launcher or a plain registry string is probably not expanded by anyone before we read it.

Take the value "D:\Team Data\AlraDex" with the double quotes included. At present its first character is the quote, which is neither a letter nor a separator, so the override is refused and the root is the roaming folder. Once the quotes are handled, the check receives D:\Team Data\AlraDex, which is a proper drive form, and that folder becomes the root.

Now take %USERPROFILE%\AlraDex where USERPROFILE is C:\Users\me. Today the leading percent sign fails the same check. With references resolved first, the check sees C:\Users\me\AlraDex and accepts it. The value ~\AlraDex ends up at the same place if the home folder is C:\Users\me. The quieter case is D:\%USERNAME%\AlraDex: it passes the check today because it starts with a drive, and the percent signs are treated as part of a folder name, so every user on that machine shares one oddly named folder.

I want this as a separate step in front of NormalizeRootPath and not inside it. That method is internal and answers one question, whether a text is an acceptable absolute root. If it also read the environment, any other caller in the assembly would silently get different results for the same text. With ResolveOverride in front, the rules about drive and network forms stay as they are, and whatever the new step produces still has to satisfy them.

The order of the steps matters. References are replaced first, because a referenced variable may itself hold a quoted path: if BASE is "D:\Team Data" with quotes, then %BASE%\AlraDex has quotes in the middle after replacement. Removing quotes afterwards deals with that, and also with a value that is quoted as a whole. The tilde comes last, so it works inside quotes and when it arrives through a reference. For the replacement itself I rely on Environment.ExpandEnvironmentVariables, which makes a single pass and leaves an undefined name untouched, so a reference to the override variable itself cannot loop.

Two inputs deserve care. An odd number of quotes is a typing mistake, and guessing at the intended path seems worse than leaving it alone, so such a value goes to the check with its quotes in place. A percent sign is legal in a Windows folder name, so I do not refuse a value that still contains one; D:\100%\AlraDex has no complete reference and keeps its meaning, and an undefined reference after a drive prefix stays literal as it is now. The tilde counts only when it stands alone or is followed by a separator, so ~team is not mistaken for a home folder.

Reporting needs to follow. Report remembers the raw text and skips a repeat, which also stops the recursion through Diagnostics.Line described in the comment on _reported. A raw text with a reference can resolve differently if the referenced variable changes while the process runs, and the log would then miss the new folder. I remember the resolved text instead. The nested call resolves the same text, and the field is still set before logging, so the recursion guard holds. One consequence is that two spellings resolving to the same text are reported once.

The line for an accepted value already shows the final path, so it can stay. The line for a refused value shows only what was typed, which says little when a reference led somewhere unusable. If DATA is profiles, then %DATA%\AlraDex is refused because it becomes profiles\AlraDex, and the log should show both. When resolving changes nothing, the refused line keeps its present wording.

The effect on callers is limited to the value of the root. Stores across the program, such as the presets and the telemetry spool, build their paths through PathOf, and they pick up the resolved folder with no work on their side. Plain absolute overrides and an absent variable give the same root as before. An installation that already runs with D:\%USERNAME%\AlraDex will move to the per-user folder and will not find files left in the literal one. That is the intended meaning of the setting, but it deserves a release note.

Tests should pin ResolveOverride directly, which is why I make it internal like NormalizeRootPath. The useful cases are a fully quoted path, quotes that come from a referenced variable, an unpaired quote, a defined and an undefined reference, the tilde alone, with either separator and followed by a name, and a plain path that comes back unchanged. One more test should pass a resolved relative value to NormalizeRootPath and expect null, so that the new spellings never loosen the requirement for an absolute root.

@@ -1,8 +1,9 @@
 /*
  * Resolves the root folder for profile files. An environment variable, named by a resource text,
- * overrides it when its value normalizes to an absolute drive or network path; otherwise the root
- * is a resource-named folder under the roaming application data folder. Each new raw override
- * value is logged once, and PathOf builds paths under the root.
+ * overrides it when its value resolves to an absolute drive or network path; otherwise the root
+ * is a resource-named folder under the roaming application data folder. The value may be quoted,
+ * may hold references such as "%USERPROFILE%" and may start with "~" for the home folder. Each
+ * new resolved override value is logged once, and PathOf builds paths under the root.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Set before logging, because Diagnostics.Line resolves its own path through Root again; the
     /// re-entrant call sees the same value and skips reporting, which stops the recursion.
+    /// Holds the resolved text, so a change in a referenced variable is reported as well.
     /// </summary>
     private static string _reported;
 
@@ -26,15 +28,57 @@
         string aa = (System.Environment.GetEnvironmentVariable(kz.TextResources.v()) ?? string.Empty).Trim();
         if (aa.Length > 0)
         {
-          string ab = NormalizeRootPath(aa);
-          Report(aa, ab);
-          if (ab != null)
+          string ab = ResolveOverride(aa);
+          string ac = NormalizeRootPath(ab);
+          Report(aa, ab, ac);
+          if (ac != null)
           {
-            return ab;
+            return ac;
           }
         }
         return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), kz.TextResources.i());
       }
+    }
+
+    /// <summary>
+    /// Turns the override as it was typed into a plain path. The result is not checked here;
+    /// NormalizeRootPath still decides whether it can serve as the root.
+    /// </summary>
+    internal static string ResolveOverride(string aa)
+    {
+      // References come first, because the value of a referenced variable may be quoted or start
+      // with "~" itself. Undefined references stay as they are.
+      string ab = System.Environment.ExpandEnvironmentVariables(aa);
+      return ExpandHome(RemoveQuotes(ab).Trim());
+    }
+
+    private static string RemoveQuotes(string aa)
+    {
+      int ab = 0;
+      foreach (char ac in aa)
+      {
+        if (ac == '"')
+        {
+          ab++;
+        }
+      }
+      // An unpaired quote is a typing error, so the value is left alone.
+      if (ab % 2 != 0)
+      {
+        return aa;
+      }
+      return aa.Replace("\"", string.Empty);
+    }
+
+    private static string ExpandHome(string aa)
+    {
+      // Only "~" alone or followed by a separator means the home folder; "~name" does not.
+      if (aa.Length == 0 || aa[0] != '~' || (aa.Length > 1 && !IsSeparator(aa[1])))
+      {
+        return aa;
+      }
+      string ab = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+      return (ab.Length > 0) ? (ab + aa.Substring(1)) : aa;
     }
 
     internal static string NormalizeRootPath(string aa)
@@ -45,7 +89,8 @@
       }
       aa = aa.Trim();
       // Only a drive form such as "D:\x" or a network form starting with two separators is
-      // accepted, so relative paths are rejected.
+      // accepted, so relative paths are rejected, and so is a leading quote, "%" or "~" that
+      // ResolveOverride left in place.
       bool af = aa.Length >= 3 && char.IsLetter(aa[0]) && aa[1] == ':' && IsSeparator(aa[2]);
       // Device prefixes such as "\\?" and "\\." are rejected, and so is a third leading separator.
       bool ab = aa.Length > 2 && IsSeparator(aa[0]) && IsSeparator(aa[1]) && aa[2] != '?' && aa[2] != '.' && !IsSeparator(aa[2]);
@@ -80,14 +125,16 @@
       return true;
     }
 
-    private static void Report(string aa, string ab)
+    private static void Report(string aa, string ab, string ac)
     {
-      if (string.Equals(_reported, aa, StringComparison.Ordinal))
+      if (string.Equals(_reported, ab, StringComparison.Ordinal))
       {
         return;
       }
-      _reported = aa;
-      Diagnostics.Line((ab != null) ? (kz.TextResources.w() + ab) : (kz.TextResources.W() + aa));
+      _reported = ab;
+      // A rejected value is shown as typed, followed by what it resolved to when that differs.
+      string ad = string.Equals(aa, ab, StringComparison.Ordinal) ? aa : (aa + " -> " + ab);
+      Diagnostics.Line((ac != null) ? (kz.TextResources.w() + ac) : (kz.TextResources.W() + ad));
     }
 
     public static string PathOf(params string[] parts)
